Splitting IML files settles the same questions in more than one place. The folder split and the single-file split each decide which files are in the CommonMedia format, with rules worded differently, and the PC and mobile paths repeat the same reading steps. Each decision should be made once, so that the rules cannot drift apart. Output for every file and platform must stay as it is today.

The loop in SplitIMLFiles compares mediaName with "CommonMedia.iml" and picks between SplitCommonMediaFile and SplitFile. SplitFile then opens with its own check, srcFileName.EndsWith("CommonMedia.iml"), and hands such paths to SplitCommonMediaFile as well. The first check therefore decides nothing that the second would not. Worse, its comment says that only the exact name reaches the 18-byte format, which is not what happens: a file called OldCommonMedia.iml fails the equality test, goes to SplitFile, and is redirected there because its path ends the same way.

The second repetition is in the reading part of SplitFile. Both platform branches call RetrieveCompletedDatasetsFromIML and then ReadIMLFileForPowershellAllLanguages, with the same stream and the same true argument. Only the reader differs, PcReader or MobileReader. The order of the two calls and the shared stream matter, yet the comment explaining them sits in the PC branch alone, so someone changing the mobile branch could easily miss it.

For the routing I keep the check in SplitFile and let the loop call SplitFile for everything. Keeping the loop's check instead is not an option, because SplitFile is public and is called directly with a source and a destination, so it has to recognise the format by itself. Tightening EndsWith to an exact name would make the old comment true, but it would change how OldCommonMedia.iml is treated, and that is a behaviour change I don't want here. For the reading I choose the reader once with a conditional on Platform.PC and write the two calls once. I keep the declared types short[] and IEnumerable<IMLFileReader.IMLEntry>, so LookupFileWriter.Write receives arguments of exactly the same static types.

Take a folder "media" holding CommonMedia.iml and Foo.iml. Today the first matches the equality test and goes straight to SplitCommonMediaFile; afterwards SplitFile gets "media/CommonMedia.iml", the suffix matches, and the same method is called with the same three arguments. Foo.iml goes to SplitFile in both cases. With Platform.Mobile it is read by MobileReader before and after, and any value other than Platform.PC still falls to the mobile reader. A null destination folder still gives a null destinationFile, which is passed along unchanged. An error from a CommonMedia file should also surface as before, provided the redirect stays outside any error wrapping in SplitFile; that is worth a check.

The comment above the suffix check needs rewording too, since it says paths are redirected there "as well", and it becomes the only such place. Tests already split a folder for both PC and mobile and call SplitFile directly for mobile, which probably covers most of this. What I would still pin down is that a folder split and a direct SplitFile call give identical bytes for CommonMedia.iml, and that a name merely ending in CommonMedia.iml keeps going to the 18-byte format.

@@ -42,22 +42,16 @@
                 // Foo.iml.bytes; a null destination folder gives a null name.
                 var destinationFile = destinationFolder == null ? null : destinationFolder + "/" + mediaName + ".bytes";
 
-                // Only the exact name CommonMedia.iml is routed to the 18-byte format.
-                if (mediaName == "CommonMedia.iml")
-                {
-                    SplitCommonMediaFile(sourceFile, destinationFile, platform);
-                }
-                else
-                {
-                    SplitFile(sourceFile, destinationFile, platform);
-                }
+                // SplitFile recognises the CommonMedia format by the path itself.
+                SplitFile(sourceFile, destinationFile, platform);
             }
         }
 
         public void SplitFile(string srcFileName, string destFileName, Platform platform)
         {
-            // Any path ending in CommonMedia.iml is redirected here as well, so calling SplitFile
-            // directly gives the same routing.
+            // This is the only place that picks the 18-byte format: any path ending in
+            // CommonMedia.iml goes to it, whether the call comes from SplitIMLFiles or from
+            // another class.
             if (srcFileName.EndsWith("CommonMedia.iml"))
             {
                 SplitCommonMediaFile(srcFileName, destFileName, platform);
@@ -75,20 +69,11 @@
                 using (var inputStream = _file.OpenRead(srcFileName))
                 using (var outputFile = new BinaryWriter(_file.OpenWrite(destFileName)))
                 {
-                    short[] compressedDataset;
-                    IEnumerable<IMLFileReader.IMLEntry> mediaRecords;
-                    if (platform == Platform.PC)
-                    {
-                        // Both calls share one open stream; each seeks back to the start itself,
-                        // so the dataset list and the records are read one after the other.
-                        compressedDataset = PcReader.RetrieveCompletedDatasetsFromIML(inputStream, true);
-                        mediaRecords = PcReader.ReadIMLFileForPowershellAllLanguages(inputStream, true);
-                    }
-                    else
-                    {
-                        compressedDataset = MobileReader.RetrieveCompletedDatasetsFromIML(inputStream, true);
-                        mediaRecords = MobileReader.ReadIMLFileForPowershellAllLanguages(inputStream, true);
-                    }
+                    var reader = platform == Platform.PC ? PcReader : MobileReader;
+                    // Both calls share one open stream; each seeks back to the start itself,
+                    // so the dataset list and the records are read one after the other.
+                    short[] compressedDataset = reader.RetrieveCompletedDatasetsFromIML(inputStream, true);
+                    IEnumerable<IMLFileReader.IMLEntry> mediaRecords = reader.ReadIMLFileForPowershellAllLanguages(inputStream, true);
                     
                     LookupFileWriter.Write(outputFile, compressedDataset, mediaRecords);
                 }
